The setup of the five size spinners (total pixels, pixel height, pixel width, page width and page height) spells out each lower bound twice: once as the minimum and once more as the starting value. Each copy is a separate four-element array with a numbered name. Nothing shows that the two numbers are meant to agree, so someone who changes one can easily miss the other. Each lower bound should be stated once, in readable form, with the starting value following from it. Limits, starting values and event behaviour must stay exactly as they are today.

For each of the five spinners the present code does the same thing. It builds an array such as temp7, passes it to the decimal constructor for Minimum, sets Name, then builds a second array such as temp8 with identical contents and passes that to the decimal constructor for Value. For totalPixels both arrays hold 10000 followed by three zeros. For pixelHeight, pixelWidth, pageWidth and pageHeight both hold 16 followed by three zeros. That makes ten arrays for what are really five facts.

The cause is that the starting value is written as an independent number when it is really the lower bound again. The numbered names do not help: temp11 and temp12 say nothing about being a pair, and a reader has to compare their contents to find out that they match. The array form also hides a plain whole number behind three words that are always zero here.

The relationship I want to express is that each of these spinners starts at its own minimum. The most direct way is to assign Value from the same control's Minimum property. The number then appears once per spinner, and the line says why the starting value is what it is. Nobody has to compare two arrays to be sure.

For the remaining statement of the bound, I prefer the decimal constructor that takes an int. The four-element constructor takes the low, middle and high words of the number and then a flags word. With the last three at zero, the result is a positive number with no decimal places, equal to the low word. The int constructor yields the same representation, so new decimal(16) is the same value with the same scale as the one built from temp7, and new decimal(10000) matches the one built from temp2. Display text cannot shift through a different scale.

Taking pixelHeight as an example, the present lines give Minimum 16 from temp7 and Value 16 from temp8. Under the new lines Minimum is 16 from the int, and Value reads that property back and becomes 16. For totalPixels both ways give 10000 and 10000. The difference shows only when someone edits the bound. If the minimum of pixelHeight were lowered to 8 in temp7 alone, the control would still start at 16, because temp8 is untouched and 16 is a legal value. With the new lines the same one-number change makes it start at 8.

I could go further and drop the Value assignment altogether, since NumericUpDown pulls its current value up when a higher Minimum is set. That works only when the value beforehand is at or below the bound, and it turns the starting point into a side effect of another property. An explicit assignment gives the same result whatever value the control held before, and it keeps the intent on the page, so I keep it.

Another possibility is one helper that sets up the bounds for the pixel and page spinners together. It does not fit totalPixels, whose lower bound is 10000 and not 16, and it would move each control's settings away from the place where its name and handlers are set. A shared constant for 16 has a similar drawback: it would tie the pixel and page limits to each other, and these lines give no evidence that they must always move together. Relating each starting value only to its own control makes the smaller claim, and one I can support.

Order matters in two respects. Minimum has to be assigned before Value reads it, and it already is in all five places, with only the Name assignment and the second array in between. Value also has to be set before the ValueChanged handler is attached, so that this assignment does not call it. The subscription follows directly after the Value line for every spinner, and I leave it there. The Maximum assignments just above stay as they are, so the new code reads only a property that has already been set in the neighbouring lines.

Two small costs remain. The numbered array names will have gaps where the removed ones stood, but renumbering the survivors would touch lines that have nothing to do with this purpose. The forms designer, if anyone saves the control through it, would probably write the array form back out. Neither affects behaviour. Outside the control, the host creates it with the parameterless constructor, and other forms call RenderTabForm.Clamp with their own spinners. Both keep working, since no member changes its name, type or accessibility.

A useful test would construct the control and check that Minimum and Value are 10000 for totalPixels and 16 for the other four, written as literal numbers. Comparing Value only with Minimum would be too weak, because a wrong bound would then pass unnoticed. The host probably writes real sizes into these spinners afterwards, so the check belongs right after construction, before any settings are loaded.

@@ -129,19 +129,9 @@
         0,
         0};
     this.totalPixels.Maximum = new decimal(temp1);
-    int[] temp2 = new int[] {
-        10000,
-        0,
-        0,
-        0};
-    this.totalPixels.Minimum = new decimal(temp2);
+    this.totalPixels.Minimum = new decimal(10000);
     this.totalPixels.Name = "totalPixels";
-    int[] temp3 = new int[] {
-        10000,
-        0,
-        0,
-        0};
-    this.totalPixels.Value = new decimal(temp3);
+    this.totalPixels.Value = this.totalPixels.Minimum;
     this.totalPixels.ValueChanged += new System.EventHandler(this.totalPixels_ValueChanged);
     resources.ApplyResources(this.pixelWidthLabel, "pixelWidthLabel");
     this.pixelWidthLabel.Name = "pixelWidthLabel";
@@ -183,19 +173,9 @@
         0,
         0};
     this.pixelHeight.Maximum = new decimal(temp6);
-    int[] temp7 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pixelHeight.Minimum = new decimal(temp7);
+    this.pixelHeight.Minimum = new decimal(16);
     this.pixelHeight.Name = "pixelHeight";
-    int[] temp8 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pixelHeight.Value = new decimal(temp8);
+    this.pixelHeight.Value = this.pixelHeight.Minimum;
     this.pixelHeight.ValueChanged += new System.EventHandler(this.pixelHeight_ValueChanged);
     this.pixelHeight.Leave += new System.EventHandler(this.pixelHeight_Leave);
     this.pageUnits.FormattingEnabled = true;
@@ -222,19 +202,9 @@
         0,
         0};
     this.pixelWidth.Maximum = new decimal(temp10);
-    int[] temp11 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pixelWidth.Minimum = new decimal(temp11);
+    this.pixelWidth.Minimum = new decimal(16);
     this.pixelWidth.Name = "pixelWidth";
-    int[] temp12 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pixelWidth.Value = new decimal(temp12);
+    this.pixelWidth.Value = this.pixelWidth.Minimum;
     this.pixelWidth.ValueChanged += new System.EventHandler(this.pixelWidth_ValueChanged);
     resources.ApplyResources(this.pageDensityLabel, "pageDensityLabel");
     this.pageDensityLabel.Name = "pageDensityLabel";
@@ -251,19 +221,9 @@
         0,
         0};
     this.pageWidth.Maximum = new decimal(temp14);
-    int[] temp15 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pageWidth.Minimum = new decimal(temp15);
+    this.pageWidth.Minimum = new decimal(16);
     this.pageWidth.Name = "pageWidth";
-    int[] temp16 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pageWidth.Value = new decimal(temp16);
+    this.pageWidth.Value = this.pageWidth.Minimum;
     this.pageWidth.ValueChanged += new System.EventHandler(this.pageWidth_ValueChanged);
     resources.ApplyResources(this.pageHeight, "pageHeight");
     int[] temp17 = new int[] {
@@ -278,19 +238,9 @@
         0,
         0};
     this.pageHeight.Maximum = new decimal(temp18);
-    int[] temp19 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pageHeight.Minimum = new decimal(temp19);
+    this.pageHeight.Minimum = new decimal(16);
     this.pageHeight.Name = "pageHeight";
-    int[] temp20 = new int[] {
-        16,
-        0,
-        0,
-        0};
-    this.pageHeight.Value = new decimal(temp20);
+    this.pageHeight.Value = this.pageHeight.Minimum;
     this.pageHeight.ValueChanged += new System.EventHandler(this.pageHeight_ValueChanged);
     resources.ApplyResources(this.pageHeightLabel, "pageHeightLabel");
     this.pageHeightLabel.Name = "pageHeightLabel";
